Screen-anchor placement ignores the rendering camera's viewport. Anchors are measured against the whole screen, so a camera that draws only part of it, such as one half of a split screen, places objects at the wrong spot. Often they land outside what that camera shows. Anchors should be measured against the area the passed camera actually renders. Full-screen cameras should behave exactly as they do now.

DoScreenPlacement builds every anchor except LowerLeft from Screen.width and Screen.height. It uses 0 or Screen.width for the left and right edges, 0 or Screen.height for the bottom and top, and Screen.width / 2 or Screen.height / 2 for the middle row and column. It then passes that point to renderingCamera.ScreenToWorldPoint. The overloads let callers pass any camera, not only Camera.main, but the anchor rectangle never looks at that camera. A camera with a viewport rect covering only part of the screen is the normal case for split screen or a minimap. For such a camera, the full-screen corners are not the corners of its view. Take an 800x600 screen and a camera with viewport (0.5, 0, 0.5, 1). Its pixel rect starts at x 400, is 400 wide and is 600 tall. UpperLeft with no offset currently gives (0, 600), which is 400 pixels to the left of that camera's left edge. Middle gives (400, 300), which sits on its left border instead of its centre. A camera rendering into a texture probably suffers the same mismatch, because its pixel space is the texture's, not the screen's.

The fix is to take the bounds from renderingCamera.pixelRect. The left, right, bottom and top edges become xMin, xMax, yMin and yMax. The centres become xMin plus pixelWidth / 2 and yMin plus pixelHeight / 2. In the example, UpperLeft becomes (400, 600) and Middle becomes (600, 300), both inside the camera's view. Offsets keep their current meaning: x moves inward from the left and right edges and right along the middle column, and y moves inward from top and bottom and down along the middle row. That means the left and bottom anchors now add the offset to the rect's minimum instead of using it as a raw coordinate.

I considered converting the anchors to viewport coordinates and calling ViewportToWorldPoint. That would turn pixelsFromEdge into fractions and force a division by the rect size anyway, so measuring in pixels against the pixel rect is the smaller step. For the centre I deliberately use the integer pixelWidth and pixelHeight divided by 2, not the float rect.center. A full-screen camera has a pixel rect of (0, 0, Screen.width, Screen.height), so the integer halving keeps its results identical to today. An 801-pixel-wide view still centres at 400, and UpperRight on 800x600 with offset (20, 10) still gives (780, 590). The existing comment about integer division now needs to refer to the camera's pixel width rather than Screen.width. The file header should also say that anchors are taken within the camera's pixel rect.

The depth calculation and the fall-through to Vector3.zero for an unmatched position are separate matters and stay as they are. A null camera still throws when its transform is read, as before.

A test should pin down that a full-screen camera gives the same nine points as before, including odd widths. It should also check that a half-width camera with viewport x of 0.5 maps LowerLeft with offset (10, 10) to screen (410, 10) before the world conversion. A third case should cover a camera whose viewport starts partway up the screen, to check that the bottom anchors are measured from yMin rather than from zero.

@@ -1,8 +1,10 @@
 /*
  * Extension methods move a GameObject or Transform to one of nine screen anchors, optionally inset
  * by a pixel offset. Every overload forwards to DoScreenPlacement, filling in Vector2.zero and
- * Camera.main where arguments are left out. That method turns the anchor's screen point into a
- * world point at the object's current z distance from the camera and writes it to the position.
+ * Camera.main where arguments are left out. That method finds the anchor inside the rendering
+ * camera's own pixel rect, so cameras with a partial viewport anchor to what they actually show,
+ * turns that point into a world point at the object's current z distance from the camera and
+ * writes it to the position.
  */
 using UnityEngine;
 
@@ -60,37 +62,48 @@
 		// give a depth of 10.
 		float gameObjectZDepth = -renderingCamera.transform.position.z + target.position.z;	//how far from the camera it will be
 		
+		// Anchors are measured inside the camera's own pixel rect, not the whole screen, so a
+		// camera with a partial viewport anchors to the area it renders. For a full-screen camera
+		// the rect is (0, 0, Screen.width, Screen.height).
+		Rect viewRect = renderingCamera.pixelRect;
+		float left = viewRect.xMin;
+		float right = viewRect.xMax;
+		float bottom = viewRect.yMin;
+		float top = viewRect.yMax;
+		float centreX = viewRect.xMin + (renderingCamera.pixelWidth / 2);
+		float centreY = viewRect.yMin + (renderingCamera.pixelHeight / 2);
+		
 		// The offset moves inward from edge anchors, so x is subtracted on the right and y on the
 		// top; for centre rows and columns, x shifts right and y shifts down.
 		switch(position){
 		case ScreenPosition.UpperLeft:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width / 2 is integer division, so an 801-pixel-wide screen centres at 400;
-			// UpperRight on an 800x600 screen with offset (20,10) gives (780,590).
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, gameObjectZDepth));
+			// pixelWidth / 2 is integer division, so an 801-pixel-wide view centres at 400;
+			// UpperRight on an 800x600 full-screen view with offset (20,10) gives (780,590).
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.UpperRight:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.Left:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.Middle:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.Right:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.LowerLeft:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.LowerMiddle:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		case ScreenPosition.LowerRight:
-			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, gameObjectZDepth));
+			finalVector = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, gameObjectZDepth));
 			break;
 		}
 
